Rotations for a material can only be typed one angle at a time. A fabric that may turn every 15 degrees needs 24 numbers typed by hand, and one slip fails the whole text or leaves an angle out.

Let the rotation text also accept an interval written as start-end/step without spaces, such as "0-270/90", alone or mixed with single angles. An interval may end at 360, which counts as 0. Refuse backwards intervals, steps under one degree and more than two decimals. Text accepted today must read the same, and angles are still written out individually.

TentarLerRotacoes splits the text on runs of semicolons and whitespace and hands each piece to double.TryParse under pt-BR. A piece is therefore one number or a failure. Nothing can say "every so many degrees", although that is how one naturally describes a material with no grain restriction. The materials form passes its rotation text straight to this method, so whatever the method accepts is what a user can type there.

Take "0-270/90" under the present lines. It has no semicolon or space, so it arrives as one piece; double.TryParse refuses it because of the inner hyphen and the slash, and the method returns false. With the interval form understood, the same text gives 0, 90, 180 and 270. A mixed text such as "45; 0-270/90" gives 45 first and then those four, because order of appearance is kept.

I choose the hyphen and slash because neither collides with a separator already in use. The comma is taken as the decimal mark, and the semicolon and space divide pieces. A wording like "0 a 270" would be cut into three pieces before anything could interpret it, and supporting it would mean changing the split that every existing text passes through. The price is that an interval has to be written without inner spaces. "0 - 270/90" still fails, since the lone hyphen is not a number.

Existing input has to keep its meaning, so the new form must never capture something that reads as a number today. The pattern demands a slash, and no number parsed with NumberStyles.Float contains one. A text like "1e-5", odd as it is, still goes to the number branch and reads as before. A piece that looks like an interval but breaks a rule falls through to that same branch, fails there, and makes the whole text false. That keeps the single failure path and the rule that one bad piece spoils everything.

The end of the circle needs a decision. A lone 360 is refused today because it equals 0, and I leave that alone. For an interval, though, "0-360/15" is the obvious way to ask for a full turn, and refusing it would force people to work out 345. So I allow 360 as the end and reduce each angle modulo 360. In "0-360/90" the last step becomes 0, which is already present and is dropped. In "90-360/90" it gives 90, 180, 270 and 0, so the final position is kept rather than silently lost.

Repeats are dropped today by a Contains check followed by Add. The interval branch needs exactly the same rule, both for the wrapped 0 and for overlaps such as "90; 0-180/90", which should give 90, 0 and 180. I move the check into a small private method used by both branches, so that the two cannot drift apart. The result for "0; 180; 0" remains 0 and 180.

Contains compares doubles exactly, which makes the arithmetic matter. Adding 0.1 repeatedly in binary floating point ends up near 0.3 but not on it, and a typed angle would then fail to match a generated one. I do the stepping in decimal and convert each angle to double only when it is stored. That also makes the end comparison exact: "0-360/22,5" reaches 337,5 and then precisely 360, giving sixteen distinct angles, with no tolerance to tune.

The number of decimals is worth limiting too. RotacoesParaTexto formats with "0.##", so an angle with three decimals does not come back the same after being written and read. A single typed angle can already have that trouble, and I leave it as it is, but an interval would spread the loss over many angles at once. Allowing at most two decimals in the start, end and step means every sum also has at most two, so a list read from an interval alone survives the round trip through text.

The step needs a floor. Zero would never finish, and a hundredth of a degree over the full circle would produce 36,000 angles from a few characters. The search probably pays for every extra rotation, so that would be an easy way to stall it. One degree caps a whole turn at 360 distinct angles, which is already finer than a cutting layout is likely to need. I also refuse an end below the start: "350-10/5" could mean crossing zero, but it could equally be a slip, and two intervals express the crossing plainly.

I consider having RotacoesParaTexto fold regular lists back into the short form, and decide against it. The layout diagnostic also prints through that method, and its text may be kept or read by something else, which I would have to check first. Writing the angles one by one leaves that output as it is. The consequence is that an interval typed by the user later appears as its individual angles; I say so in the comment there so that it reads as intended. The RotacoesGraus property likewise holds only plain angles, so code that consumes the list needs no knowledge of intervals.

An end that the step does not hit also deserves a clear rule. "0-100/45" gives 0, 45 and 90, and stops there, because adding 100 would put in an angle that is not on the requested step. When start and end are equal, as in "90-90/45", the result is the single angle 90, which is harmless and needs no special case.

Tests should pin down "0-270/90", the sixteen angles of "0-360/22,5", the wrapped 0 in "90-360/90", and a mix with repeats where order matters. They should expect false for "270-0/90", "0-90/0", "0-90/0,5", "0-90/7,125", "0-400/90" and "0-270" with no step. Alongside those, "0;; 180 ", "90,5", blank text and a lone "360" should give what they give now. A last case should read an interval, write it with RotacoesParaTexto, read it again and find the same list.

@@ -17,6 +17,14 @@
 
         /// <summary>Quantidade limite de camadas de um material.</summary>
         public const int CamadasMaximas = 50;
+
+        /// <summary>Menor passo (graus) aceito num intervalo de rotações.</summary>
+        private const decimal PassoMinimoDoIntervalo = 1m;
+
+        // start-end/step, as in "0-337,5/22,5". At most two decimals, the same precision
+        // RotacoesParaTexto writes, so the angles of an interval survive being written and read.
+        private static readonly Regex FormatoDeIntervalo = new Regex(
+            @"^(?<inicio>[0-9]{1,3}(,[0-9]{1,2})?)-(?<fim>[0-9]{1,3}(,[0-9]{1,2})?)/(?<passo>[0-9]{1,3}(,[0-9]{1,2})?)$");
 
         /// <summary>
         /// Buscar compares this trimmed and ignoring case, so " ab1" and "AB1" find the same
@@ -47,7 +55,10 @@
         /// <summary>Espaçamento entre peças deste material (mm).</summary>
         public double EspacamentoMm { get; set; } = EspacamentoPadraoMm;
 
-        /// <summary>Rotações que a busca pode usar no encaixe deste material (graus, 0–360).</summary>
+        /// <summary>
+        /// Rotações que a busca pode usar no encaixe deste material (graus, 0–360).
+        /// Sempre ângulos avulsos: um intervalo digitado chega aqui já aberto.
+        /// </summary>
         public List<double> RotacoesGraus { get; set; } = RotacoesPadrao();
 
         /// <summary>Quantidade de camadas do material.</summary>
@@ -60,12 +71,17 @@
         {
             // pt-BR gives a decimal comma, the same culture TentarLerRotacoes reads, so the text
             // reads back as the same angles. "0.##" keeps up to two decimals, so 22.5 becomes
-            // "22,5".
+            // "22,5". Angles are always written one by one, even when they were typed as an
+            // interval.
             var cultura = new CultureInfo("pt-BR");
             return string.Join("; ", (rotacoes ?? Enumerable.Empty<double>()).Select(r => r.ToString("0.##", cultura)));
         }
 
-        /// <summary>Lê o texto de rotações. Aceita ';' e espaço como separador, com vírgula decimal.</summary>
+        /// <summary>
+        /// Lê o texto de rotações. Aceita ';' e espaço como separador, com vírgula decimal.
+        /// Cada parte é um ângulo ("90") ou um intervalo início-fim/passo, sem espaços
+        /// ("0-270/90" vale 0, 90, 180 e 270).
+        /// </summary>
         public static bool TentarLerRotacoes(string texto, out List<double> rotacoes)
         {
             rotacoes = new List<double>();
@@ -74,8 +90,20 @@
             // "0;; 180 " reads as two angles. Null text reads as empty.
             foreach (var parte in Regex.Split(texto ?? "", @"[;\s]+").Where(p => p.Length > 0))
             {
-                // The comma is decimal, so "90,5" is one angle of 90.5, not two angles. 360 is
-                // rejected because it equals 0. One bad piece fails the whole text.
+                // No plain number has a '/', so an interval never takes over a piece that reads
+                // as an angle. A malformed interval falls through and fails as a number below.
+                if (TentarLerIntervalo(parte, cultura, out var doIntervalo))
+                {
+                    foreach (var rotacao in doIntervalo)
+                    {
+                        AdicionarSemRepetir(rotacoes, rotacao);
+                    }
+
+                    continue;
+                }
+
+                // The comma is decimal, so "90,5" is one angle of 90.5, not two angles. A lone
+                // 360 is rejected because it equals 0. One bad piece fails the whole text.
                 if (!double.TryParse(parte, NumberStyles.Float, cultura, out var angulo)
                     || angulo < 0 || angulo >= 360)
                 {
@@ -84,16 +112,51 @@
                     return false;
                 }
 
-                // Repeats are dropped and first order is kept: "0; 180; 0" gives [0, 180].
-                if (!rotacoes.Contains(angulo))
-                {
-                    rotacoes.Add(angulo);
-                }
+                AdicionarSemRepetir(rotacoes, angulo);
             }
 
             // Empty or blank text returns false, so this parser never yields an empty rotation
             // list.
             return rotacoes.Count > 0;
+        }
+
+        /// <summary>Abre um intervalo início-fim/passo nos ângulos que ele cobre.</summary>
+        private static bool TentarLerIntervalo(string parte, CultureInfo cultura, out List<double> angulos)
+        {
+            angulos = new List<double>();
+            var formato = FormatoDeIntervalo.Match(parte);
+            if (!formato.Success
+                || !decimal.TryParse(formato.Groups["inicio"].Value, NumberStyles.Float, cultura, out var inicio)
+                || !decimal.TryParse(formato.Groups["fim"].Value, NumberStyles.Float, cultura, out var fim)
+                || !decimal.TryParse(formato.Groups["passo"].Value, NumberStyles.Float, cultura, out var passo))
+            {
+                return false;
+            }
+
+            // 360 is allowed as the end, so a full turn can be written "0-360/15".
+            if (inicio >= 360m || fim > 360m || fim < inicio || passo < PassoMinimoDoIntervalo)
+            {
+                return false;
+            }
+
+            // decimal keeps the sums exact, so the end is not missed and a generated angle equals
+            // the same angle typed alone. An end the step does not hit is left out.
+            for (var atual = inicio; atual <= fim; atual += passo)
+            {
+                // 360 becomes 0, the same position.
+                angulos.Add((double)(atual % 360m));
+            }
+
+            return true;
+        }
+
+        // Repeats are dropped and first order is kept: "0; 180; 0" gives [0, 180].
+        private static void AdicionarSemRepetir(List<double> rotacoes, double angulo)
+        {
+            if (!rotacoes.Contains(angulo))
+            {
+                rotacoes.Add(angulo);
+            }
         }
     }
 
